The player's affordability checks are too thin for the shops and boosters built on top of them. The item-price check throws when the player has never held the price's item, instead of simply saying the player cannot pay. It multiplies price by quantity in 32-bit arithmetic, so large quantities can wrap around and wrongly pass. Screens also need to know how many items are still missing, how many times a price can be paid, and whether several prices together are affordable, where prices of the same item add up. These answers belong with the player's data.

Today the only item affordability question the player data answers is IsEnoughItems(pPrice, pCount). It looks up the player's entry with the Item indexer and compares its Count against pPrice.Count * pCount. The comment above it admits that it throws if the player has no entry for that item. The indexer returns null for a missing id, so the .Count dereference fails with a NullReferenceException. The same happens when pPrice.Item itself is null, since the indexer returns null for a null argument too.

That throw is the first weakness. For a price in an item the player has simply never owned, the honest answer is "not enough", not a crash. Presenters that check affordability before a purchase, such as the boss-help and lives-add flows, would have to guard against this themselves. The indexers were designed to return null precisely so that callers do not need to know which ids exist. The affordability check then undoes that by dereferencing the null.

The second weakness is the multiplication. Both operands are Int32, so pPrice.Count * pCount wraps in unchecked arithmetic. Take a price of 100000 and a count of 50000. The true total is 5000000000, but in Int32 it wraps to 705032704. A player holding that many coins would be told the purchase is affordable. With a bigger count the product can even go negative, and then any holding passes. This rarely matters with normal prices, but a cheat screen or a bulk-buy slider can produce such counts, so the comparison should be done in Int64.

The third gap is the missing answers. A "buy more" prompt wants to show how many items are still missing. A quantity picker wants to know how many times the price can be paid. A bundle that costs several prices needs to know whether all of them together are affordable. Without these, every presenter rebuilds them from Items.All, the indexers and ItemPrice, each with its own handling of missing entries and overflow.

I want one small internal base for all of this. First, a public way to read the player's count of an item that yields 0 for a null item or an absent entry. It goes right after Currency, because it is the tolerant counterpart of that property. Currency itself keeps throwing KeyNotFoundException for a missing item 3. Its comment says so, other code reads it, and changing that is not part of this work. I only extend its comment to point at the tolerant alternative.

Second, a private static helper computes the total a price costs for a count, as (Int64)pPrice.Count * pCount. The shortfall and both IsEnoughItems checks go through it, so none of them can overflow.

On top of those, the shortfall method subtracts the held count from that Int64 total. It clamps at 0 from below and at Int32.MaxValue from above, so its return type stays Int32 like every other count in this class. The single-price IsEnoughItems becomes "the shortfall is zero". I considered keeping it as a direct comparison and writing the shortfall separately. Sharing one path, though, guarantees the two can never disagree about the same price. The clamp at Int32.MaxValue cannot turn a real shortfall into zero, so the equality test stays exact.

Here are examples under the present and the new code. Take a price of 5 coins bought 3 times with 20 coins held. Today the check compares 20 >= 15 and returns true. With the new code the total is 15 and the shortfall is max(0, 15 - 20) = 0, so it is still true. With 10 coins held, today gives 10 >= 15, false. The new code gives a shortfall of 5 and false, and the shortfall answer reports 5. With the item absent from Items.All, today throws. Now the held count is 0, the shortfall is 15, and the result is false. For the overflow case above, the new total is 5000000000, so the check is false unless the player really holds that many, which an Int32 count never can.

How many times a price can be paid is the held count divided by pPrice.Count, floored by integer division and never below 0. A price whose Count is zero or negative costs nothing per unit. For it, dividing is meaningless or throws DivideByZeroException. I return Int32.MaxValue to mean "no limit from this price". That is consistent with IsEnoughItems returning true for such a price at any non-negative count, since the total is then ≤ 0 and the shortfall is 0. For example, holding 17 with a price of 5 gives 3. Holding 4 gives 0.

The multi-price overload takes an IEnumerable<ItemPrice> and a count. Prices of the same item must add up. Two prices of 5 coins bought twice need 20 coins, not 10 twice. So I first total per item id in a Dictionary<Int32, Int64>, then compare each total against the held count, looked up through the existing private Find so that an absent entry counts as 0. I key by Item.Id rather than by the Item object. The indexers and Find already work by id, and I cannot be sure two ItemPrice instances point at the same Item instance. A price whose Item is null cannot be held by anyone. Following the single-price rule, it fails the whole check if its total is positive and is ignored if it is free. I do not null-check the ItemPrice entries themselves. Whether ItemPrice is a class or a struct is probably a class, but a null comparison against a struct would not compile, and the single-price version does not guard pPrice either.

One concern is overload resolution. Adding IsEnoughItems(IEnumerable<ItemPrice>, Int32) next to IsEnoughItems(ItemPrice, Int32) would make a bare null literal argument ambiguous. Existing callers pass a typed ItemPrice variable, such as the lPrice in the boss-help presenter, so they still bind to the single-price method and compile unchanged. ItemPrice is not a collection, so no existing argument can start binding to the new overload.

What changes for callers is limited and intended. The single-price check now returns false instead of throwing when the player has no entry for the price's item or the item is null and the total is positive. It also no longer wraps on huge products. Everything else stays as it was: Currency, the indexers, IsEnoughLives, Load and the abstract actions. The comment above IsEnoughItems has to change, because its "this throws" sentence becomes false. The Currency comment gains a pointer to the tolerant count. The Find comment still holds, since the new members use Find the same way the indexers do.

A test should pin down several behaviours of the single-price check. Holding exactly the total passes. One short fails, with a shortfall of 1. An absent entry fails with a shortfall equal to the total. A null item fails unless free. Price 100000 by count 50000 fails with a small holding. Zero or negative counts pass. For the affordable count, a test should cover 17/5 = 3, 4/5 = 0, an absent item giving 0, and a zero-priced item giving Int32.MaxValue. For the multi-price check, two same-item prices of 5 by 2 should need 20, so 19 fails and 20 passes. Mixed items should each be checked against their own holdings, and an empty sequence should pass.

@@ -90,8 +90,17 @@
         /// </summary>
         public Int32 Currency {
             // Unlike the indexers below, this throws KeyNotFoundException if item 3 is missing
-            // instead of returning null.
+            // instead of returning null. GetItemCount gives 0 for a missing item instead.
             get { return Items.All[3].Count; }
+        }
+
+        /// <summary>
+        /// The player's count of an item, or 0 for a null item or an item the player has no
+        /// entry for.
+        /// </summary>
+        public Int32 GetItemCount(Item pItem) {
+            UserItem lItem = this[pItem];
+            return lItem == null ? 0 : lItem.Count;
         }
 
         public UserItem this[Item pItem] {
@@ -114,14 +123,65 @@
         }
 
         public Boolean IsEnoughItems(ItemPrice pPrice, Int32 pCount) {
-            // Example: a price of 5 bought 3 times needs at least 15 of the price's item. This
-            // throws if the player has no entry for that item.
-            return this[pPrice.Item].Count >= pPrice.Count * pCount;
+            // Example: a price of 5 bought 3 times needs at least 15 of the price's item. An item
+            // the player has no entry for counts as 0, so it is enough only for a free price.
+            return GetMissingItems(pPrice, pCount) == 0;
+        }
+
+        /// <summary>
+        /// True if the player holds enough for every price bought pCount times. Prices of the
+        /// same item add up: two prices of 5 coins bought twice need 20 coins.
+        /// </summary>
+        public Boolean IsEnoughItems(IEnumerable<ItemPrice> pPrices, Int32 pCount) {
+            Dictionary<Int32, Int64> lTotals = new Dictionary<Int32, Int64>();
+            foreach (ItemPrice lPrice in pPrices) {
+                Int64 lTotal = GetTotal(lPrice, pCount);
+                if (lPrice.Item == null) {
+                    // Nobody holds a null item, so only a free price passes.
+                    if (lTotal > 0L) {
+                        return false;
+                    }
+                    continue;
+                }
+                Int64 lSum;
+                lTotals.TryGetValue(lPrice.Item.Id, out lSum);
+                lTotals[lPrice.Item.Id] = lSum + lTotal;
+            }
+            foreach (KeyValuePair<Int32, Int64> lPair in lTotals) {
+                UserItem lItem = Find(Items.All, lPair.Key);
+                Int64 lCount = lItem == null ? 0L : lItem.Count;
+                if (lCount < lPair.Value) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public Boolean IsEnoughLives() {
             // Infinite lives allow play even at zero lives.
             return Resources.Lives > 0 || Resources.IsLivesInfinity;
+        }
+
+        /// <summary>
+        /// How many of the price's item the player still lacks to pay the price pCount times,
+        /// or 0 if the player has enough. Example: a price of 5 bought 3 times with 10 held
+        /// lacks 5.
+        /// </summary>
+        public Int32 GetMissingItems(ItemPrice pPrice, Int32 pCount) {
+            Int64 lMissing = GetTotal(pPrice, pCount) - GetItemCount(pPrice.Item);
+            return lMissing <= 0L ? 0 : (Int32)Math.Min(lMissing, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// How many times the player can pay the price with what is held, rounded down. A price
+        /// of zero or less costs nothing, so it gives Int32.MaxValue. Example: 17 held and a
+        /// price of 5 give 3.
+        /// </summary>
+        public Int32 GetAffordableCount(ItemPrice pPrice) {
+            if (pPrice.Count <= 0) {
+                return Int32.MaxValue;
+            }
+            return Math.Max(0, GetItemCount(pPrice.Item) / pPrice.Count);
         }
 
         /// <summary>
@@ -181,6 +241,13 @@
         public abstract void TakeNotificationGift(UserItem pItem, Int32 pCount);
 
         /// <summary>
+        /// The total a price costs when bought pCount times, in 64 bits so it cannot wrap.
+        /// </summary>
+        private static Int64 GetTotal(ItemPrice pPrice, Int32 pCount) {
+            return (Int64)pPrice.Count * pCount;
+        }
+
+        /// <summary>
         /// Returns null for an absent id rather than throwing, which the indexers pass on.
         /// </summary>
         private static T Find<T>(IDictionary<Int32, T> pAll, Int32 pId) where T : class {
